Every scene change that goes through the fade always waits a fixed half second, and nothing can shorten, lengthen or switch off that fade. Builds, debugging sessions and automated runs that want instant transitions have no option for it. The default must stay as today.

The stage, lobby and epilogue transitions all start the private coroutine changeScene. It always plays the "ui/fadeinout_black" effect, parents it to the persistent GameManager object, waits a hard-coded WaitForSeconds( 0.5f ) and only then calls SceneManager.LoadScene. The half second is a magic number buried in the coroutine, so the only way to change it is to edit the code. There is also no way to skip the fade, although StartGame and ChangeLanguage already show that loading a scene directly is acceptable in this game.

I want to expose the duration as a public SceneFadeDuration property backed by a field that starts at 0.5f. The default path then stays exactly what it is today. I prefer this to a parameter on changeScene, because that would mean threading a value through ChangeStageDungeon, ChangeStageRuin, ChangeStageMaze, ChangeLobby and ChangeEpilogue. Callers already use those signatures, for example ChangeLobby(false) and ChangeStageMaze(stageID, mazeID), and they should not have to care. A single setting on the singleton is enough.

For edge cases, the setter clamps negatives to zero, so -1 behaves like 0. With a duration of zero or less, changeScene loads the scene right away and does not spawn the fade effect. Waiting zero seconds after starting a fade would leave a half-played effect object hanging off the manager for nothing. Because a coroutine runs synchronously up to its first yield, the zero case calls LoadScene in the same frame as the Change call, which matches how StartGame loads. GameStage is still set before the coroutine starts, so state readers are unaffected. The comment in ChangeStageDungeon that speaks of "the 0.5 s fade" has to mention that the duration is now configurable. A test could pin down the default of 0.5 and the clamping of negative values.

Here are some examples. Today and with the default, a change to the lobby spawns the fade, waits 0.5 s, then loads "sc_game". With SceneFadeDuration set to 1.2, the fade plays and the load happens after 1.2 s. With it set to 0, no effect is created and "sc_battle" loads immediately.

@@ -125,6 +125,23 @@
 		get 
 		{
 			return _mazeID;
+		}
+	}
+
+	private float _sceneFadeDuration = 0.5f;	// Seconds of fade before a scene change.
+
+	/// <summary>
+	/// Seconds the fade plays before a scene change. Zero skips the fade, negative values are clamped to zero.
+	/// </summary>
+	public float SceneFadeDuration
+	{
+		get
+		{
+			return _sceneFadeDuration;
+		}
+		set
+		{
+			_sceneFadeDuration = Mathf.Max( 0f, value );
 		}
 	}
 
@@ -220,8 +237,8 @@
 		// 기존 UI 이벤트 핸들러는 제거한다. (전투씬으로 넘어가면서 이벤트가 남아 기존화면으로 돌아올때 UI가 붙지 않는것을 방지.)
 		EventManager.Inst.ClearUIEventHandler();
 
-		// The scene loads after the 0.5 s fade in changeScene, but GameStage already reports Stage
-		// during it.
+		// The scene loads after the SceneFadeDuration fade in changeScene (0.5 s by default), but
+		// GameStage already reports Stage during it.
 		StartCoroutine( changeScene( "sc_battle" ) );
 	}
 
@@ -311,6 +328,13 @@
 	/// <param name="sceneName">Scene name.</param>
 	private IEnumerator changeScene( string sceneName )
 	{
+		// Without a fade duration the scene loads right away and no fade effect is spawned.
+		if( _sceneFadeDuration <= 0f )
+		{
+			SceneManager.LoadScene( sceneName );
+			yield break;
+		}
+
 		// 페이드 아웃 연출.
 		EffectObject effectObj = EffectManager.Inst.PlayUIEffect( "ui/fadeinout_black", Vector3.zero );
 		// Parented to this persistent object so the fade effect is not destroyed when the new
@@ -318,7 +342,7 @@
 		effectObj.transform.SetParent( this.gameObject.transform );
 
 		// 연출후 씬전환.
-		yield return new WaitForSeconds( 0.5f );
+		yield return new WaitForSeconds( _sceneFadeDuration );
 		SceneManager.LoadScene( sceneName );
 	}
 
